An EvalContext can start from exactly one template. If one context holds a set of functions and another holds domain constants, there is no way to get both in a single context except registering everything again by hand. I want to build a context from several templates, and to bring another context's registrations into one that is already in use. The receiving context's own entries should win unless the caller asks otherwise, and same-named members should be pooled. Callers should be able to limit which kinds of registration come across. Settings, the source context and single-template construction must stay as they are.

The constructor that takes a template runs ResetSettings and then CopyFrom(templateContext). CopyFrom assigns: AliasDictionaryGlobalVariables and AliasExtensionMethods, for instance, are set to fresh copies of what the given context holds, and at the end RegistrationVersion is taken over as well. That is right for starting from one template. It cannot serve for adding a second one, because a second call discards what the first call brought in.

Take context A, where the extension method name "Format" maps to one method M1, and context B, where "Format" maps to another method M2. Calling CopyFrom with A and then with B leaves "Format" with M2 only. What a user wants from combining the two is "Format" with both M1 and M2, so that overload selection has both to choose from.

So the need is for an operation that adds to the existing dictionaries instead of replacing them. I put it in a public method, MergeFrom, beside CopyFrom, and give the class a constructor that takes a first template plus any number of further ones. The constructor chains to the single-template one and calls MergeFrom for each further context, so there is only one definition of how contexts combine.

I leave CopyFrom alone. Teaching it to add would change what the existing constructors produce: a context built from a template would then also depend on whatever was in it before. Keeping replacement and addition as two operations leaves each with one clear meaning.

The first decision is who wins when both sides define the same name. I let the receiving context win by default, since its owner set those names deliberately, and add an overwrite argument for the opposite. If the receiver has a global variable Rate with value 2 and the source has Rate 3 and Tax 1, the plain merge gives Rate 2 and Tax 1; with overwrite it gives Rate 3 and Tax 1. In the new constructor this means earlier templates take precedence over later ones.

The dictionaries that hold a set of members per name are different. AliasExtensionMethods, AliasMembers and AliasStaticMembers map a name to an inner dictionary of MethodInfo or MemberInfo keys. There a shared name is not a conflict but a wider set, so I pool the members whichever way overwrite is set. Replacing the inner set would silently drop overloads, which is the very loss described above.

The second decision is scope. A context used as a function library may also carry local variables that nobody wants in the receiver, so all or nothing is too coarse. A flags enum, EvalContextRegistrations, names the kinds: types, members, extension methods, methods, constants, global variables, local variables and names. It defaults to all of them. I prefer this to a row of booleans because a call such as Methods | Constants stays readable and the set can grow.

One consequence deserves a plain statement in the documentation comment: the merge brings over everything the source has in the chosen kinds. If the receiver has had some entry unregistered and the source still has it, the merge puts it back. The class keeps no record of removals that I could consult, as far as I know, and guessing would be worse than saying so. Limiting the kinds is the tool for callers who care.

Ownership matters as much as content. The existing copy helpers take care that the new context does not share mutable inner collections with its template: they build a new inner dictionary, a new List of MethodInfo, or a new list of ZedParameterInfo for each entry. A merge must do the same, otherwise a later registration in the receiver could leak into the source. I therefore give the generic MergeEntries helper an optional function that copies a value, and the tuples get small dedicated copy functions.

With those helpers in place, the six copy functions become merges into an empty dictionary. I do this so the rule for duplicating an entry exists once, not once for copying and again for merging. Their names, parameters and results stay the same. For an input where "Format" maps to M1, CopyExtensionMethods today returns a new outer dictionary with a new inner one holding M1, and it does exactly that through MergeMemberSets too. A name with an empty inner set also survives, since the inner dictionary is created before any member is looked at.

AliasDictionaryGlobalVariables is keyed by Guid with an ordinary Dictionary as the value. I treat each Guid as one entry: a missing one is added as a copy, an existing one is kept, or replaced by a copy under overwrite. Blending the inner dictionaries would mean either mutating an ordinary Dictionary that an evaluation might be reading or swapping the receiver's instance on a plain merge. A shared Guid probably means both contexts descend from the same registration anyway.

After a merge the context has to stop answering from results compiled against the old registrations. UnregisterType ends with ChangeRegistrationVersion for what is probably that reason, so MergeFrom ends the same way. It should be checked that the new version cannot coincide with one the source context reaches later. Merging a context into itself, or asking for no kinds, changes nothing, so both return early and leave the version alone. AliasTypes is merged under the same conditional compilation symbols the class uses where it sets that dictionary up; on the other targets the types flag covers only AutoAddMissingTypeAssemblies.

Compatibility for construction is mostly a question of overload resolution. A call with one context still binds to the existing constructor, because C# prefers a signature that applies without expanding a params array. The parameterless form, which the clone code elsewhere uses with an initializer, is likewise unaffected. Settings such as the caret option or the binding flags are never touched by the merge, because they belong to the receiver and have no sensible way to be combined.

Tests should pin down the Rate and Tax example in both modes, the pooling of "Format" across two contexts, and the precedence of the first template in the new constructor. One should merge only Constants and confirm that local variables stay behind. Another should register something in the receiver after a merge, under a name both contexts share, and confirm the source's set for that name has not grown. Finally, the early returns should leave RegistrationVersion as it was, while a real merge should change it.

@@ -9,6 +9,39 @@
 
 namespace Z.Expressions
 {
+    /// <summary>Kinds of registration that can be merged from one context into another.</summary>
+    [Flags]
+    public enum EvalContextRegistrations
+    {
+        None = 0,
+
+        /// <summary>Registered types and the assemblies searched for missing types.</summary>
+        Types = 1,
+
+        /// <summary>Instance and static members.</summary>
+        Members = 2,
+
+        /// <summary>Extension methods.</summary>
+        ExtensionMethods = 4,
+
+        /// <summary>Global methods and methods added from code.</summary>
+        Methods = 8,
+
+        /// <summary>Global constants.</summary>
+        Constants = 16,
+
+        /// <summary>Global variables, including dictionary and expression variables.</summary>
+        GlobalVariables = 32,
+
+        /// <summary>Local variables.</summary>
+        LocalVariables = 64,
+
+        /// <summary>Alias names and keywords.</summary>
+        Names = 128,
+
+        All = Types | Members | ExtensionMethods | Methods | Constants | GlobalVariables | LocalVariables | Names
+    }
+
     public partial class EvalContext : IDisposable
     {
         #region Constructors
@@ -64,6 +97,17 @@
             CopyFrom(templateContext);
         }
 
+        /// <summary>
+        /// Creates a context from several templates. When templates define the same name,
+        /// the earlier template wins; members sharing a name are pooled.
+        /// </summary>
+        public EvalContext(EvalContext templateContext, params EvalContext[] additionalContexts)
+            : this(templateContext)
+        {
+            foreach (var additionalContext in additionalContexts)
+                MergeFrom(additionalContext);
+        }
+
         #endregion
 
         internal void ResetSettings()
@@ -80,6 +124,68 @@
             BindingFlags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
             MissingTypes = null;
             DefaultNumberType = DefaultNumberType.Default;
+        }
+
+        /// <summary>
+        /// Adds the registrations of another context to this one. Settings are not merged.
+        /// Everything the other context holds in the chosen kinds is added, including entries
+        /// that were previously unregistered from this context.
+        /// </summary>
+        /// <param name="context">The context to read from. It is not modified.</param>
+        /// <param name="registrations">The kinds of registration to merge.</param>
+        /// <param name="overwrite">
+        /// True to replace entries this context already has under the same name, false to keep them.
+        /// Members and extension methods sharing a name are always pooled.
+        /// </param>
+        public EvalContext MergeFrom(EvalContext context, EvalContextRegistrations registrations = EvalContextRegistrations.All, bool overwrite = false)
+        {
+            if (ReferenceEquals(context, this) || registrations == EvalContextRegistrations.None)
+                return this;
+
+            if (registrations.HasFlag(EvalContextRegistrations.Types))
+            {
+#if !NETFRAMEWORK && !NETSTANDARD2_0
+                MergeEntries(AliasTypes, context.AliasTypes, overwrite);
+#endif
+                MergeEntries(AutoAddMissingTypeAssemblies, context.AutoAddMissingTypeAssemblies, overwrite);
+            }
+
+            if (registrations.HasFlag(EvalContextRegistrations.Members))
+            {
+                MergeMemberSets(AliasMembers, context.AliasMembers);
+                MergeMemberSets(AliasStaticMembers, context.AliasStaticMembers);
+            }
+
+            if (registrations.HasFlag(EvalContextRegistrations.ExtensionMethods))
+                MergeMemberSets(AliasExtensionMethods, context.AliasExtensionMethods);
+
+            if (registrations.HasFlag(EvalContextRegistrations.Methods))
+            {
+                MergeEntries(AliasGlobalMethodVariables, context.AliasGlobalMethodVariables, overwrite, CopyGlobalMethodVariable);
+                MergeEntries(InternalAddMethods, context.InternalAddMethods, overwrite, CopyInternalAddMethod);
+            }
+
+            if (registrations.HasFlag(EvalContextRegistrations.Constants))
+                MergeEntries(AliasGlobalConstants, context.AliasGlobalConstants, overwrite);
+
+            if (registrations.HasFlag(EvalContextRegistrations.GlobalVariables))
+            {
+                MergeEntries(AliasGlobalVariables, context.AliasGlobalVariables, overwrite);
+                MergeEntries(AliasDictionaryGlobalVariables, context.AliasDictionaryGlobalVariables, overwrite, x => new Dictionary<string, object>(x));
+                MergeEntries(AliasGlobalExpressionVariables, context.AliasGlobalExpressionVariables, overwrite);
+            }
+
+            if (registrations.HasFlag(EvalContextRegistrations.LocalVariables))
+                MergeEntries(AliasLocalVariables, context.AliasLocalVariables, overwrite);
+
+            if (registrations.HasFlag(EvalContextRegistrations.Names))
+            {
+                MergeEntries(AliasNames, context.AliasNames, overwrite);
+                MergeEntries(AliasKeywords, context.AliasKeywords, overwrite);
+            }
+
+            ChangeRegistrationVersion();
+            return this;
         }
 
         internal void CopyFrom(EvalContext context)
@@ -104,27 +210,58 @@
             RegistrationVersion = context.RegistrationVersion;
         }
 
+        // copyValue must be given when the values are mutable, so both dictionaries never share them.
+        private static void MergeEntries<TKey, TValue>(ConcurrentDictionary<TKey, TValue> target, ConcurrentDictionary<TKey, TValue> source, bool overwrite, Func<TValue, TValue> copyValue = null)
+        {
+            foreach (var keyPair in source)
+            {
+                var value = copyValue == null ? keyPair.Value : copyValue(keyPair.Value);
+                if (overwrite)
+                    target[keyPair.Key] = value;
+                else
+                    target.TryAdd(keyPair.Key, value);
+            }
+        }
+
+        private static void MergeMemberSets<TMember>(ConcurrentDictionary<string, ConcurrentDictionary<TMember, byte>> target, ConcurrentDictionary<string, ConcurrentDictionary<TMember, byte>> source)
+            where TMember : MemberInfo
+        {
+            foreach (var keyPair in source)
+            {
+                var members = target.GetOrAdd(keyPair.Key, _ => new ConcurrentDictionary<TMember, byte>());
+                foreach (var member in keyPair.Value)
+                    members.TryAdd(member.Key, member.Value);
+            }
+        }
+
+        private static Tuple<List<MethodInfo>, Expression> CopyGlobalMethodVariable(Tuple<List<MethodInfo>, Expression> value)
+        {
+            return new Tuple<List<MethodInfo>, Expression>(new List<MethodInfo>(value.Item1), value.Item2);
+        }
+
+        private static Tuple<Type, string, bool, List<ZedParameterInfo>> CopyInternalAddMethod(Tuple<Type, string, bool, List<ZedParameterInfo>> value)
+        {
+            return new Tuple<Type, string, bool, List<ZedParameterInfo>>(value.Item1, value.Item2, value.Item3, new List<ZedParameterInfo>(value.Item4));
+        }
+
         internal static ConcurrentDictionary<Guid, Dictionary<string, object>> CopyDictionaryGlobalVariables(ConcurrentDictionary<Guid, Dictionary<string, object>> dictionary)
         {
             var newDictionary = new ConcurrentDictionary<Guid, Dictionary<string, object>>();
-            foreach (var keyPair in dictionary)
-                newDictionary.TryAdd(keyPair.Key, new Dictionary<string, object>(keyPair.Value));
+            MergeEntries(newDictionary, dictionary, false, x => new Dictionary<string, object>(x));
             return newDictionary;
         }
 
         internal static ConcurrentDictionary<string, ConcurrentDictionary<MethodInfo, byte>> CopyExtensionMethods(ConcurrentDictionary<string, ConcurrentDictionary<MethodInfo, byte>> dictionary)
         {
             var newDictionary = new ConcurrentDictionary<string, ConcurrentDictionary<MethodInfo, byte>>();
-            foreach (var keyPair in dictionary)
-                newDictionary.TryAdd(keyPair.Key, new ConcurrentDictionary<MethodInfo, byte>(keyPair.Value));
+            MergeMemberSets(newDictionary, dictionary);
             return newDictionary;
         }
 
         internal static ConcurrentDictionary<string, Tuple<List<MethodInfo>, Expression>> CopyGlobalMethodVariables(ConcurrentDictionary<string, Tuple<List<MethodInfo>, Expression>> dictionary)
         {
             var newDictionary = new ConcurrentDictionary<string, Tuple<List<MethodInfo>, Expression>>();
-            foreach (var keyPair in dictionary)
-                newDictionary.TryAdd(keyPair.Key, new Tuple<List<MethodInfo>, Expression>(new List<MethodInfo>(keyPair.Value.Item1), keyPair.Value.Item2));
+            MergeEntries(newDictionary, dictionary, false, CopyGlobalMethodVariable);
             return newDictionary;
         }
 
@@ -132,24 +269,21 @@
             CopyInternalAddMethods(ConcurrentDictionary<string, Tuple<Type, string, bool, List<ZedParameterInfo>>> dictionary)
         {
             var newDictionary = new ConcurrentDictionary<string, Tuple<Type, string, bool, List<ZedParameterInfo>>>();
-            foreach (var keyPair in dictionary)
-                newDictionary.TryAdd(keyPair.Key, new Tuple<Type, string, bool, List<ZedParameterInfo>>(keyPair.Value.Item1, keyPair.Value.Item2, keyPair.Value.Item3, keyPair.Value.Item4.Select(x => x).ToList()));
+            MergeEntries(newDictionary, dictionary, false, CopyInternalAddMethod);
             return newDictionary;
         }
 
         internal static ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>> CopyAliasMembers(ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>> dictionary)
         {
             var newDictionary = new ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>>();
-            foreach (var keyPair in dictionary)
-                newDictionary.TryAdd(keyPair.Key, new ConcurrentDictionary<MemberInfo, byte>(keyPair.Value));
+            MergeMemberSets(newDictionary, dictionary);
             return newDictionary;
         }
 
         internal static ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>> CopyStaticMembers(ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>> dictionary)
         {
             var newDictionary = new ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>>();
-            foreach (var keyPair in dictionary)
-                newDictionary.TryAdd(keyPair.Key, new ConcurrentDictionary<MemberInfo, byte>(keyPair.Value));
+            MergeMemberSets(newDictionary, dictionary);
             return newDictionary;
         }
 
